The speech fallback test only exercises a source that throws the moment it is called. A real speech runtime usually fails after work has started, through the task it returned. The test should cover both kinds of failure, so a fallback that misses the later kind does not go unnoticed.

The failing speech fake has one way to fail. With Fails set, TranscribeAsync throws InvalidOperationException while it is being called, so no task ever comes back. ASpeechClipIsTranscribedByTheNextSpeechSource puts such a source, "deaf", ahead of "ears", and therefore proves the move to the next source only for an immediate exception. A runtime that accepts the clip and then answers with an error shows up differently: the caller holds a task, and the exception appears when that task is awaited. If the engine ever guarded the call but awaited the task outside that guard, this test would still pass.

I keep the immediate throw and add the later one next to it, because they catch different mistakes; replacing one with the other would only move the gap. The test becomes a theory over a boolean, so both modes share the same setup and assertions. A separate test would repeat the whole body for a single differing flag. Fails keeps its meaning, and a second property, FailsLate, only chooses when the exception appears, so a source that leaves it alone behaves as it does today.

For the late mode, Task.FromException would hand back a task that has already faulted. I prefer an async helper that yields first, since the task can then still be pending when the caller receives it, which is closer to a runtime failing partway. Both modes build the same exception with "the runtime answered 500", so timing is the only difference. The summary on the fake says it never fails in a returned task, which stops being true and has to be reworded.

For "deaf" with Fails true, the call today always throws before returning. Afterwards, failsLate false gives that same throw, while failsLate true returns a task that faults once awaited. "ears" has Fails false and returns its transcript in a completed task either way. The engine most likely awaits inside the same guard, so I expect both cases to pass, but that still has to be checked by running them.

@@ -165,12 +165,15 @@
         Assert.Equal((0.02m, 2), _activity.Today(DateTimeOffset.Now, Origin));
     }
 
-    [Fact]
-    public async Task ASpeechClipIsTranscribedByTheNextSpeechSource()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ASpeechClipIsTranscribedByTheNextSpeechSource(bool failsLate)
     {
         // Both speech sources are stops of the audio.transcribe chain in this order, so the
-        // failing one is tried first and the next one answers.
-        _speech.AddRange([new Speech("deaf") { Fails = true }, new Speech("ears")]);
+        // failing one is tried first and the next one answers, whether the failure comes from the
+        // call itself or from the task it returned.
+        _speech.AddRange([new Speech("deaf") { Fails = true, FailsLate = failsLate }, new Speech("ears")]);
         _store.Update(s => s.Chains.Add(new SkillChain
         {
             Skill = "audio.transcribe",
@@ -403,12 +406,13 @@
     }
 
     /// <summary>
-    /// Fails throws while TranscribeAsync is being called rather than in a returned task, and the
-    /// fallback still moves on to the next source.
+    /// Fails throws while TranscribeAsync is being called; with FailsLate as well, the exception
+    /// comes in the returned task instead. The fallback moves on to the next source either way.
     /// </summary>
     private sealed class Speech(string id) : ISpeechSource
     {
         public bool Fails { get; set; }
+        public bool FailsLate { get; set; }
         public string Id => id;
         public string Name => id;
         public string Runs => "this-device";
@@ -422,8 +426,16 @@
         public decimal EstimateCost(double clipSeconds) => 0m;
 
         public Task<Transcript> TranscribeAsync(float[] samples, string language, CancellationToken ct) => Fails
-            ? throw new InvalidOperationException("the runtime answered 500")
+            ? (FailsLate ? FailLater() : throw Failure())
             : Task.FromResult(new Transcript(id + " heard " + samples.Length + " samples", 0m));
+
+        private static async Task<Transcript> FailLater()
+        {
+            await Task.Yield();
+            throw Failure();
+        }
+
+        private static InvalidOperationException Failure() => new("the runtime answered 500");
     }
 
     private sealed class Painter() : FakeText("openrouter:stub/painter", false), IImageSource
